`GotoScene` accepts extra arguments after the scene name, but they never reach the scene being opened. A caller that passes a chapter id gets the scene change and nothing else, so the id has to travel some other way. A scene should be able to read the arguments it was opened with, as early as its own `Awake`, with a fallback when one is missing. The arguments of the scene just left should also be available next to `LastScene`, so going back can reopen it the same way. Existing calls must keep working unchanged.

`GotoScene` takes a `SCENE_DEF` and `params object[] args`, which reads as a promise that the arguments go somewhere. The load callback is where the manager switches to the new scene: it clears the prompts, copies `CurrentSceneName` into `lastScene`, sets `CurrentSceneName` to `nameType` and asks `SceneManager` to load. Nothing there touches `args`, so whatever the caller hands over is lost at the very moment it would become useful. `ShowWindow` callers already pass values such as a `(byte)5` and a goods object to the window they open, so it is natural to expect the same of scenes.

The manager is the right place to hold the values. The Unity scene is loaded by name, so there is no scene component yet to hand an array to when `GotoScene` runs. The manager outlives the scene change and already remembers where the player came from through `LastScene`, and the arguments are the same kind of fact. A virtual hook on `UIScene` that receives the array would be another option, but scenes override `Awake` in their own ways, and a hook would add an ordering question between it and their setup. Letting the scene ask for a value when it needs it avoids that.

The timing of the store matters. If I saved the array as soon as `GotoScene` is called, the old scene would still be current while the resource load is running, and anything in it that read its own arguments would see the next scene's values. So I do it in the callback, beside the `CurrentSceneName` switch and before `SceneManager.LoadScene`. Scene name and arguments then change together, and the values are in place before the new scene's `Awake` runs. Each call's closure holds its own `args`, so the array stored always belongs to the scene whose name is stored with it.

`LastScene` alone is not enough to go back once scenes depend on arguments: returning to a chapter scene without its chapter id would open it on the fallback. I therefore move the current array into `lastSceneArgs` just before replacing it, and expose it read-only. Since `args` is a `params` array, passing `LastSceneArgs` straight into `GotoScene` spreads it as the original list rather than nesting it as one element. On the way back the two arrays simply swap roles, and the captured `args` reference keeps that safe.

For reading I want a typed accessor with an index and a fallback, available on the manager and, through a short protected helper, inside any `UIScene`. Take a scene opened with `12` and `true`. Today both values vanish. With the change, asking for an `int` at index 0 gives 12, a `bool` at index 1 gives true, and an `int` at index 2 with a fallback of 1 gives 1, because only two values were passed.

Boxed values need some care. A `(byte)5` unboxes only as a `byte`, so asking for it as an `int` cannot be honoured by a cast. Throwing from a scene's `Awake` would leave the screen half built, while silently returning the fallback would hide a mistake in the calling code. I return the fallback and log an error with the index and the actual type. A null argument is a legitimate way to say "nothing here", so it gives the fallback without a log. A caller writing `GotoScene(x, null)` passes a null array, and that is stored as an empty one.

Some behaviour stays deliberately as it is. Asking for the scene that is already current still does not jump, so the arguments of such a call are ignored, and I say so in the parameter comment. The signature of `GotoScene` does not change, so existing calls compile as before. The launch scene is not opened through `GotoScene`, so both arrays start empty and every read there gives the fallback.

A test should pin down that the arguments are readable from the new scene's `Awake`, that they still belong to the old scene until the load callback runs, and that going to `LastScene` with `LastSceneArgs` restores the earlier values. It should also cover an index past the end, a negative index, a null argument and a `byte` read as an `int`, since those all share the fallback but only the last one logs.

@@ -5,7 +5,8 @@
  * run before windows are shown there. ShowWindow and CloseWindow edit the list and set sibling
  * order, then recompute which windows and whether the stage stay visible. ShowMask and HideMask
  * share one blocking mask through a counter. GotoScene moves the log button under Main's transform
- * before loading, and Reset puts it back under HintRoot.
+ * before loading, and Reset puts it back under HintRoot. The args given to GotoScene are kept for
+ * the new scene, which reads them with GetSceneArg from Awake on.
  */
 using Core;
 using System;
@@ -140,6 +141,33 @@
         {
             return lastScene;
         }
+    }
+
+    /// <summary>
+    /// Args of the GotoScene call that opened the current scene; empty for the launch scene.
+    /// </summary>
+    private object[] sceneArgs = new object[0];
+    /// <summary>
+    /// Args LastScene was opened with; GotoScene(LastScene, LastSceneArgs) goes back with them.
+    /// </summary>
+    private object[] lastSceneArgs = new object[0];
+    public object[] LastSceneArgs
+    {
+        get { return lastSceneArgs; }
+    }
+
+    /// <summary>
+    /// Reads one arg of the current scene. A missing or null arg gives defaultValue; so does an
+    /// arg of another type, which is also logged. Boxed numbers must be read as their exact type.
+    /// </summary>
+    public T GetSceneArg<T>(int index, T defaultValue = default(T))
+    {
+        if (index < 0 || index >= sceneArgs.Length || sceneArgs[index] == null)
+            return defaultValue;
+        if (sceneArgs[index] is T)
+            return (T)sceneArgs[index];
+        Debug.LogErrorFormat("scene arg {0} is {1}, not {2} !", index, sceneArgs[index].GetType(), typeof(T));
+        return defaultValue;
     }
 
     /// <summary>
@@ -220,6 +248,8 @@
     /// 场景跳转
     /// </summary>
     /// <param name="nameType"></param>
+    /// <param name="args">Kept for the new scene, see GetSceneArg; ignored if the scene is already
+    /// the current one.</param>
     public void GotoScene(SCENE_DEF nameType,params object[] args)
     {
         //场景相同时不跳转
@@ -247,6 +277,9 @@
             PromptPop.ClearAll();
             lastScene = this.CurrentSceneName;
             this.CurrentSceneName = nameType;
+            // The args switch together with the scene name, so the old scene keeps its own until here.
+            lastSceneArgs = sceneArgs;
+            sceneArgs = args ?? new object[0];
             SceneManager.LoadScene(nameType.ToString());
             //让要删除的资源删除
             Resources.UnloadUnusedAssets();
@@ -535,6 +568,14 @@
 
 public abstract class UIScene : CmdComponent
 {
+    /// <summary>
+    /// Reads one of the args this scene was opened with; usable from Awake on.
+    /// </summary>
+    protected T GetSceneArg<T>(int index, T defaultValue = default(T))
+    {
+        return UIManager.Instance.GetSceneArg<T>(index, defaultValue);
+    }
+
 	/// <summary>
 	/// Reset runs before base.Awake, so the manager's roots point at this scene's objects from the
 	/// start.
